The referral export is only exercised with an order that carries both an RTF and a PDF document. Nothing shows what reaches the transport when an order has just one of them, or none, so an export that mixes up attachments, invents one or fails without any would go unnoticed. We want the end-to-end test to cover RTF only, PDF only and no attachments as well, each checking the exact number of Html and Pdf documents sent. The existing case keeps its name and all its checks. A queue entry that cannot be loaded should fail the case straight away.

Today there is a single test, Test_ReferralExport, and it does everything: it sets up the agent, creates the order, attaches documents, runs the agent and checks the package. The attachment step is unconditional. An RTF document goes under "patient_documents", a PDF goes under "patient_images", and both are always there when the agent runs.

The package asserts are therefore fixed to one situation: one Html, one Pdf and two Xml documents. Those totals are useful, but they cannot say which attachment causes which document. If the export produced an Html and a Pdf document whatever was attached, this test would still pass. The same goes for an order with nothing attached, an ordinary thing for a referral to be, which the test never reaches.

What I want is the same end-to-end run with the attachments as a choice. The setup is long and almost none of it depends on the documents, so copying the method three times would be a poor trade. I turn the body into a private method, ExportReferral, which takes the documents to attach and the Html and Pdf counts to expect, and let short test methods call it. The name Test_ReferralExport stays on the public test for the combined case, so anything that selects it by name still finds it.

For the choice itself I use a small private flags enum, AttachedDocuments, with None, Rtf and Pdf. Two booleans would work, but a call reading true, false, 1, 0 tells the reader nothing. NUnit's parameterised cases are the other obvious route. They would need a public test method, and a public method cannot take a private nested enum as a parameter, so I would have to expose the type or fall back to the booleans. They would probably also change how the existing case is reported. Four plainly named methods avoid both.

The expected counts are passed in rather than worked out from the flags inside the shared method. A test that computes its expectation from the same condition that drives the setup is harder to trust. With literals, each case states its claim in one line: RTF only means one Html and no Pdf, PDF only means the reverse, and no attachments means zero of each.

The Xml count needs more care. Two is the known figure when both documents are attached, but the present lines do not say whether either of those two depends on an attachment. I do not want to assert an exact number for the new cases on a guess. The shared method asks for at least one Xml document, since the referral itself is probably sent as Xml regardless, and Test_ReferralExport goes on to require exactly two after the shared run. The existing case loses nothing and the new ones claim only what I can defend.

The mapping from RTF to Html is also an inference, though a better supported one: the present comment says the two attachments give the package one document of each kind. If the Html document turned out to come from something other than the RTF, the PDF-only and no-attachment cases would fail on the Html count. That still has to be checked against the real agent, and it is exactly the fact that these cases are meant to pin down.

Having several tests in the fixture brings up a weakness that a single test mostly hides. After creating the queue entry, the code looks it up and assigns queueEntry only if the collection has rows. NUnit normally runs all tests of a fixture on one instance, so fields keep their values from one test to the next. With an empty lookup, the second test would quietly run the agent on the entry left by the first and then read that entry's state. I replace the condition with an assert that the count is greater than zero, followed by the assignment, so the failure names the real cause.

Take the RTF-only case. Under the present lines it cannot be expressed: the PDF is always created and attached, and the Pdf assert demands one. Under the new lines the call passes AttachedDocuments.Rtf with 1 and 0. The test on the Rtf flag is true, so the RTF document is created and attached; the test on the Pdf flag is false, so no PDF document is created at all. The package must then hold exactly one Html and no Pdf document.

The combined case passes Rtf | Pdf with 1 and 1. Both conditions hold, the same two documents are attached in the same order and under the same names as now, and the counts asked for are again one Html, one Pdf and two Xml. The exact Xml check simply comes at the end, after the remaining package checks. With AttachedDocuments.None both conditions are false, the order goes out bare, and the other asserts around the package, such as the Referral mode and the referral id matching the order, apply unchanged.

Running the body four times should be safe in terms of configuration, because agentInfo is rebuilt at the start of each run and option changes do not carry over. On the database side, the opening comment says that Init clears leftovers, so each case probably starts as cleanly as a repeated run of the single test does today. The price is three more full agent runs, which I accept for an integration fixture of this kind.

A few comments have to follow. The opening one speaks of one test with two attached documents and credits the setup to Test_ReferralExport; the summary on the transport field says it is created there too. Both should name ExportReferral. The remark about the expected mix of four documents belongs with the combined case, and the note that an empty lookup leaves queueEntry unassigned gives way to one explaining why a missing row has to fail.

@@ -1,7 +1,8 @@
 /*
- * An NUnit test runs the referral export agent end to end on a referral order that has two
- * attached documents, with this fixture acting as the agent's queue entry notifier. Init clears
- * leftovers and links a user to the test provider. Test_ReferralExport then sets agent options,
+ * NUnit tests run the referral export agent end to end on a referral order that has an RTF and a
+ * PDF document attached, only one of them, or none, with this fixture acting as the agent's queue
+ * entry notifier. Init clears leftovers and links a user to the test provider. ExportReferral,
+ * which all the tests share, then sets agent options,
  * creates the patient, encounter, referral order, attachments and a Ready queue entry in the
  * database, and loads that entry. RunAgent builds the agent by reflection with a HieGateway
  * transport subclass, starts it, and raises this fixture's events to hand over the entry before
@@ -135,10 +136,21 @@
         /// </summary>
         private Purpose purpose;
         /// <summary>
-        /// Created in Test_ReferralExport before RunAgent is called, and read afterwards for the
+        /// Created in ExportReferral before RunAgent is called, and read afterwards for the
         /// package asserts.
         /// </summary>
         private Interfaces.TransportLayer.SubClassHieGatewayTransportProvider transport;
+
+        /// <summary>
+        /// The documents that ExportReferral attaches to the referral order.
+        /// </summary>
+        [Flags]
+        private enum AttachedDocuments
+        {
+            None = 0,
+            Rtf = 1,
+            Pdf = 2
+        }
 
         private void RunAgent()
         {
@@ -192,6 +204,36 @@
 
         [Test]
         public void Test_ReferralExport()
+        {
+            ExportReferral(AttachedDocuments.Rtf | AttachedDocuments.Pdf, 1, 1);
+            // The full mix is one Html, one Pdf and two Xml documents, four in total.
+            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Xml), Is.EqualTo(2));
+        }
+
+        [Test]
+        public void Test_ReferralExport_RtfOnly()
+        {
+            ExportReferral(AttachedDocuments.Rtf, 1, 0);
+        }
+
+        [Test]
+        public void Test_ReferralExport_PdfOnly()
+        {
+            ExportReferral(AttachedDocuments.Pdf, 0, 1);
+        }
+
+        [Test]
+        public void Test_ReferralExport_NoAttachments()
+        {
+            ExportReferral(AttachedDocuments.None, 0, 0);
+        }
+
+        /// <summary>
+        /// Exports one referral order with the given documents attached, and checks the queue entry,
+        /// the metrics and the package, which must hold exactly the given number of Html and Pdf
+        /// documents.
+        /// </summary>
+        private void ExportReferral(AttachedDocuments attached, int htmlCount, int pdfCount)
         {
             // agentInfo is rebuilt from the existing export agent's configuration on each run, so
             // option changes here do not carry over.
@@ -232,12 +274,18 @@
             Guid orderId = DBHelpers.AddReferralOrderInTemplate(agentInfo, patientId, encId, referTo);
 
             #region Add documents to order
-            Guid rtfId = DBHelpers.AddRTFDocument(agentInfo, patientId, encId);
             // The RTF document is attached under "patient_documents" and the PDF under
-            // "patient_images", which gives the package one document of each kind.
-            DBHelpers.AddAttachmentToTemplateOrder(agentInfo, orderId, rtfId, "patient_documents", patientId, encId);
-            Guid pdfId = DBHelpers.AddPDFDocument(agentInfo, patientId, encId);
-            DBHelpers.AddAttachmentToTemplateOrder(agentInfo, orderId, pdfId, "patient_images", patientId, encId);
+            // "patient_images"; a document that is not asked for is not created either.
+            if ((attached & AttachedDocuments.Rtf) != AttachedDocuments.None)
+            {
+                Guid rtfId = DBHelpers.AddRTFDocument(agentInfo, patientId, encId);
+                DBHelpers.AddAttachmentToTemplateOrder(agentInfo, orderId, rtfId, "patient_documents", patientId, encId);
+            }
+            if ((attached & AttachedDocuments.Pdf) != AttachedDocuments.None)
+            {
+                Guid pdfId = DBHelpers.AddPDFDocument(agentInfo, patientId, encId);
+                DBHelpers.AddAttachmentToTemplateOrder(agentInfo, orderId, pdfId, "patient_images", patientId, encId);
+            }
             #endregion
 
             #region Add queue entry and run agent
@@ -250,9 +298,10 @@
                 provId);
             // fetch queueEntry from DataModel
             QueueEntryCollection entries = new QueueEntryCollection(agentInfo, queueEntryId);
-            // If the lookup returns no rows, queueEntry is not assigned here.
-            if (entries.Count > 0)
-                queueEntry = entries[0];
+            // The fields outlive a single test, so a missing row must fail here instead of leaving
+            // the entry of an earlier test in queueEntry.
+            Assert.That(entries.Count, Is.GreaterThan(0), "The queue entry could not be loaded.");
+            queueEntry = entries[0];
             // call agent
             RunAgent();
 
@@ -272,10 +321,10 @@
 
             #region check transport package
             Assert.That(transport.Mode, Is.EqualTo(HieGatewayTransportProvider.ProcessingMode.Referral));
-            // The expected mix is one Html, one Pdf and two Xml documents, four in total.
-            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Html), Is.EqualTo(1));
-            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Pdf), Is.EqualTo(1));
-            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Xml), Is.EqualTo(2));
+            // Html and Pdf follow the attachments; some Xml is expected whatever is attached.
+            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Html), Is.EqualTo(htmlCount));
+            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Pdf), Is.EqualTo(pdfCount));
+            Assert.That(transport.ReferralPackage.DocList.Count(s => s.Type == ReferralDocument.DocumentType.Xml), Is.GreaterThan(0));
             Assert.That(transport.ReferralPackage.ReferralId, Is.EqualTo(orderId));
             // The active person's CqmProviderId must match the provider looked up earlier and
             // passed to AddQueueEntry.
